Once a database configuration has been saved to isolated storage, the deployment file is never consulted again, so a user stuck with bad saved settings cannot return to the deployed ones. Let the storage manager discard a saved configuration of either kind and report whether that succeeded.

The comment on GetDeploymentStreamForRead states the limit plainly: after the database configuration has been saved to isolated storage, the deployment file is no longer consulted. The rest of the program only asks this manager for read and write streams, so it has no way to withdraw a saved copy. Writing again does not help, because that still leaves a file in the store and the deployed settings stay hidden.

I want a public RemoveStoredFile that takes the same StorageFileType and deletes the matching file. Another option is a flag on reading that prefers the deployment file, but it would leave the bad copy in place and every reader would have to remember the flag. Deleting makes the ordinary read path do the right thing. GetFileName already turns the type into a name, so both kinds work without a special case, though only the database kind has a deployment file to return to.

The result should mean that no stored file remains. With DatabaseConfiguration and a saved file, FileExists is true, DeleteFile runs and the method gives true; the next read should then reach the deployment file, or give null if that is absent. With SharedControlConfiguration and nothing saved, DeleteFile is skipped and the answer is still true, since the wanted state already holds. If the file is still open in a stream, DeleteFile throws and the caller gets false. Swallowing the exception matches the catch block in the write method just above, where a failure also comes back as a plain value.

The comment on the deployment fallback becomes untrue once a saved copy can be discarded, so it has to mention this. Settings already loaded into memory are not touched; a caller offering a reset probably has to load again afterwards. Tests should pin down save, remove and read for the database kind, removal when nothing is stored, removal while a stream is open, and that removing one kind leaves the other's file alone.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns null when the deployment file is absent. Once the database configuration is
-        /// saved to isolated storage, this file is no longer consulted.
+        /// saved to isolated storage, this file is no longer consulted until RemoveStoredFile
+        /// discards the saved copy.
         /// </summary>
         private Stream GetDeploymentStreamForRead()
         {
@@ -89,6 +90,25 @@
         }
 
         /// <summary>
+        /// Deletes the saved file, so that the database type reads the deployment file again.
+        /// Returns true when no saved file remains, including when there was none. Any failure is
+        /// swallowed and gives false.
+        /// </summary>
+        public bool RemoveStoredFile(StorageFileType type)
+        {
+            string fileName = GetFileName(type);
+            try
+            {
+                if (_iso_Store.FileExists(fileName))
+                    _iso_Store.DeleteFile(fileName);
+                return true;
+            }
+            catch (System.Exception)
+            { }
+            return false;
+        }
+
+        /// <summary>
         /// Any value other than DatabaseConfiguration maps to the shared control file name.
         /// </summary>
         private string GetFileName(StorageFileType type)
